The time step writes its Runge–Kutta stages out by hand. Three stages repeat the same free-node loop, differing only in a stage index and in whether the recorded change is halved. The fourth repeats the recording half, and the closing update spells out the same weights twice, for position and for velocity. One wrong index or lost halving would skew the relaxation without any error. Make the step read as a short sequence of stages, with each rule stated once. Computed positions and velocities, the treatment of fixed nodes and the public surface must stay the same.

The time step is a textbook fourth-order scheme, but the code hides that. After each acceleration pass it loops over Nodes, skips the fixed ones, and stores Velocity and Acceleration multiplied by _Tdelta in KVk1 and KIk1. In the first three stages it then also sets Position and Velocity from the saved start state. All of that is spelled out again per stage, with the index typed by hand each time.

The blocks differ in only two respects. One is the slot, 0 to 3. The other is how much of the recorded change is applied: stages one and two divide by 2, stage three applies it whole, and stage four applies nothing because the weighted update follows. So there are two facts per stage, buried in six to ten lines each, and a reader has to compare the blocks token by token to be sure nothing else varies.

That matters because a slip here is silent. If the third block read slot 1 where it should read slot 2, it would still compile, and the network would probably still settle, just along a less accurate path. Repetition with a changing index invites exactly that mistake, and nothing in these lines would catch it.

I split the work along the line the stages already draw. RecordSlopes takes a stage number and stores the two changes for every free node. MoveFromStart takes a stage number and a fraction, and places every free node at that fraction of the stage's change, measured from PreviousPosition and PreviousVelocity. Stage four then needs only the first of these, which is why I prefer two methods to one that both records and moves.

The alternative the code suggests is one loop over the four stage numbers with a small table of fractions. I decide against it. The fourth stage has no fraction, so the loop would need a special case or a dummy entry, and the order of acceleration pass, record and move would be harder to see. Four short groups, with StepAccel(C) still standing between them, read the way the method is normally described.

The closing update has its own duplication: the expression with k1 and k4 halved, k2 and k3 whole, and the sum divided by 3 appears once for KVk1 and once for KIk1. I move it into WeightedChange, which takes the array of stage changes and returns the combined one. The remark that these weights equal the classic sixths moves with it, since that is now the only place the weights are written.

For the halving I pass 0.5 and multiply, where the present lines divide by 2. For a double those give the same result, because 0.5 is an exact power of two, and multiplying by 1 changes nothing. This relies on Vector3d scaling each component plainly, which it probably does; the same multiplication already scales Velocity by _Tdelta. In WeightedChange I keep the divisions by 2 and by 3 exactly as they are, because a third has no exact binary form and rewriting it could shift the last digits.

Take a free node at x = 1 with velocity 2 along x, and a step of 0.01. The present first stage stores 0.02 in KVk1[0] and sets the position to 1 + 0.02 / 2, which is 1.01. Under the new lines RecordSlopes(0) stores the same 0.02 and MoveFromStart(0, 0.5) computes 1 + 0.02 * 0.5, again 1.01. If the velocity at the third stage is 2.05, both versions store 0.0205 and move the node to 1.0205, with no halving.

For the final update, suppose the four stored position changes are 0.02, 0.021, 0.021 and 0.022. The present expression adds 0.01, 0.021, 0.021 and 0.011 to get 0.063, and a third of that is 0.021, so the node ends the step at 1.021. WeightedChange evaluates the same terms in the same order and returns the same 0.021. The velocity line goes through the same method with KIk1, so the two can no longer drift apart.

Splitting record and move means the first three stages walk the array twice where they now walk it once. That does not alter the values for distinct nodes: a node's slopes come from its own Velocity and Acceleration, and a move writes only to that node. The one input that could tell the difference is an array holding the same node object twice, where today the second visit records a velocity that has already been moved. That is not a meaningful network, so I accept it. The extra pass is a plain loop with no allocation of its own, and the spring work probably dominates the cost.

Fixed nodes need care, because their stage slots are never filled. Both new loops keep the check on Fixed, and the closing loop still has its own, so WeightedChange only ever receives arrays of free nodes. I leave that check where the values are used. Gathering free nodes into a separate list up front would be shorter still, but it would freeze the answer at the moment the list is built, and the present code asks each time.

The order around the helpers has to stay as it is. StepAccel(C) must run before each RecordSlopes, since the recorded velocity change comes from the acceleration it has just rebuilt. For that reason I leave those calls visible in the step and do not fold them into a helper. The same C goes to all four passes, as it does now, and elapsed still grows by _Tdelta once, at the end.

Nothing outside the class should notice. The new methods are private and no public member changes its name or signature. Elsewhere in the program I know of a command named "Find Model Item" and a call to ReleaseCommandBinding on something reached through a Model property; both probably concern a different kind of model, and neither depends on how a step is computed.

A test worth having would relax a small network, say one fixed node, one free node and a spring between them, and compare the free node's final Position and Velocity with values recorded from the present code. It should ask for exact equality, because the arithmetic is meant to be the same and a tolerance could hide a wrong fraction. It should also assert that the fixed node has not moved, and a second free node would catch any mix-up between nodes in the split loops.

@@ -113,60 +113,74 @@
             StepAccel(C);
             //RK4
 
-            foreach (Node n in Nodes)
-                if (!n.Fixed)
-                {
-                    // Stage 1 slopes come from the saved start state; half of each moves the node
-                    // to the midpoint, where the next StepAccel evaluates stage 2.
-                    n.KVk1[0] = n.Velocity * _Tdelta;
-                    n.KIk1[0] = n.Acceleration * _Tdelta;
-                    n.Position = n.PreviousPosition + n.KVk1[0] / 2;
-                    n.Velocity = n.PreviousVelocity + n.KIk1[0] / 2;
-                }
-
-            StepAccel(C);
-
-            foreach (Node n in Nodes)
-                if (!n.Fixed)
-                {
-                    n.KVk1[1] = n.Velocity * _Tdelta;
-                    n.KIk1[1] = n.Acceleration * _Tdelta;
-                    n.Position = n.PreviousPosition + n.KVk1[1] / 2;
-                    n.Velocity = n.PreviousVelocity + n.KIk1[1] / 2;
-                }
-
-            StepAccel(C);
-
-            foreach (Node n in Nodes)
-                if (!n.Fixed)
-                {
-                    n.KVk1[2] = n.Velocity * _Tdelta;
-                    n.KIk1[2] = n.Acceleration * _Tdelta;
-                    // Stage 3 takes a full step from the start state, giving the end-point
-                    // estimate for stage 4.
-                    n.Position = n.PreviousPosition + n.KVk1[2];
-                    n.Velocity = n.PreviousVelocity + n.KIk1[2];
-                }
-
-            StepAccel(C);
-
-            foreach (Node n in Nodes)
-                if (!n.Fixed)
-                {
-                    n.KVk1[3] = n.Velocity * _Tdelta;
-                    n.KIk1[3] = n.Acceleration * _Tdelta;
-                }
-
-            foreach (Node n in Nodes)
-                if (!n.Fixed)
-                {
-                    // The weights (k1/2 + k2 + k3 + k4/2)/3 equal the classic (k1 + 2k2 + 2k3 +
-                    // k4)/6.
-                    n.Position = n.PreviousPosition + (n.KVk1[0] / 2 + n.KVk1[1] + n.KVk1[2] + n.KVk1[3] / 2) / 3;
-                    n.Velocity = n.PreviousVelocity + (n.KIk1[0] / 2 + n.KIk1[1] + n.KIk1[2] + n.KIk1[3] / 2) / 3;
+            // Stage 1 slopes come from the saved start state; half of each moves the nodes to the
+            // midpoint, where the next StepAccel evaluates stage 2.
+            RecordSlopes(0);
+            MoveFromStart(0, 0.5);
+
+            StepAccel(C);
+
+            // Stage 2 slopes give a second estimate of the midpoint for stage 3.
+            RecordSlopes(1);
+            MoveFromStart(1, 0.5);
+
+            StepAccel(C);
+
+            // Stage 3 takes a full step from the start state, giving the end-point estimate for
+            // stage 4.
+            RecordSlopes(2);
+            MoveFromStart(2, 1);
+
+            StepAccel(C);
+
+            // Stage 4 only records; the weighted update below makes the final move.
+            RecordSlopes(3);
+
+            foreach (Node n in Nodes)
+                if (!n.Fixed)
+                {
+                    n.Position = n.PreviousPosition + WeightedChange(n.KVk1);
+                    n.Velocity = n.PreviousVelocity + WeightedChange(n.KIk1);
                 }
 
             elapsed += _Tdelta;
+        }
+
+        /// <summary>
+        /// Stores, in the slot of the given stage (0 to 3), the position and velocity changes that
+        /// each free node would make over one whole step at its current velocity and acceleration.
+        /// </summary>
+        private void RecordSlopes(int stage)
+        {
+            foreach (Node n in Nodes)
+                if (!n.Fixed)
+                {
+                    n.KVk1[stage] = n.Velocity * _Tdelta;
+                    n.KIk1[stage] = n.Acceleration * _Tdelta;
+                }
+        }
+
+        /// <summary>
+        /// Places each free node at the given fraction of the changes recorded for a stage. The
+        /// move is always measured from the state saved at the start of the step.
+        /// </summary>
+        private void MoveFromStart(int stage, double fraction)
+        {
+            foreach (Node n in Nodes)
+                if (!n.Fixed)
+                {
+                    n.Position = n.PreviousPosition + n.KVk1[stage] * fraction;
+                    n.Velocity = n.PreviousVelocity + n.KIk1[stage] * fraction;
+                }
+        }
+
+        /// <summary>
+        /// Combines the changes of the four stages into the change for the whole step. The weights
+        /// (k1/2 + k2 + k3 + k4/2)/3 equal the classic (k1 + 2k2 + 2k3 + k4)/6.
+        /// </summary>
+        private static Vector3d WeightedChange(Vector3d[] k)
+        {
+            return (k[0] / 2 + k[1] + k[2] + k[3] / 2) / 3;
         }
 
         private void StepAccel(double C)
